The Bluetooth device list does not apply its display rules the same way everywhere. The "show all tags" scanner option only decides whether a report is handled at all, so unnamed devices are never kept. Switching the option empties the list until new reports arrive. Editing the search text can bring back unnamed devices the option should hide. A visible row whose new data no longer matches the search stays on screen. After a reload, a later search still shows devices that have not reported since. The visible list should always be exactly the stored devices that pass both the option and the search text.

Today the control keeps two collections. inputBleDevices holds every decoded device keyed by MAC address, and BleDevices holds the rows on screen. Three separate places decide what goes from the first into the second, and each of them applies a different subset of the rules.

In Ble_evReportProgress, the named tag rule is a gate at the very top of the loop: if m_bAllTagDisplayed is false and the received LocalName is empty, the device is skipped entirely. It is neither stored nor shown. For a device that passes and has a payload, it is added to BleDevices only when it is not visible yet. The search filter is checked at that moment, and it is checked against displayedDevice.getFormattedCSV(), the CSV of the raw BleDevice, not against the BleDisplayedDevice that actually goes into the list. When the device is already visible, it is wrapped twice and its formatted text is refreshed, but the filter is never checked again.

updateFromFilter rebuilds the list from inputBleDevices and checks only the search text, against the stored device's own CSV. It knows nothing about m_bAllTagDisplayed. Event_Update_Scanner_Feature_Options changes the flag and then just clears BleDevices, so the list stays empty until each device reports again.

These three rules disagree in concrete ways. Suppose all tags are displayed and an unnamed device B reports, so it lands in inputBleDevices. The user then turns the option off. The list is cleared, and B no longer gets through the report gate. But as soon as the user types into the search box, updateFromFilter walks inputBleDevices and puts B back on screen, because it never looks at the named rule.

The reverse case fails too. With the option off, B is never stored, so turning the option on shows nothing until B reports again. A second example: the filter is "Temp" and a visible row's latest frame no longer contains "Temp" in its CSV. The row stays, because the update branch never re-evaluates the filter.

The root cause is that the named rule acts as an input filter while the search text acts as an output filter. I want both to become output filters. I will store every device that has a payload, named or not, and decide what is visible with a single predicate. I will add a private isDisplayable(device, filter) that first applies the named rule, treating a null or empty LocalName as unnamed. It then returns true for an empty filter, and otherwise checks getFormattedCSV().Contains(filter).

updateFromFilter will call that predicate instead of its own two branches. Its public signature stays the same, and the case-sensitive substring match stays exactly as it is, so the existing comment about "Temp" versus "temp" remains true. Case-insensitive search would be a separate decision, and I am not taking it here.

Ble_evReportProgress becomes a synchronisation step. It decodes the template and looks up the visible row through a small findDisplayedRow helper, which returns the index or -1. This replaces the two identical search loops.

If the payload is null, nothing is formatted or stored. The visible row, if there is one, still takes the new frame, as it does today. The only difference is that this no longer depends on the named gate. That is harmless, because with the new rules an unnamed row cannot be visible while the option is off.

With a payload, the formatted text is built by a helper, getFormattedDataValue. It keeps the exact joining of "name: value unit" with "/ " separators, and it skips the tag type names in both languages and RSSI. Then one of two things happens. If the device is visible, the row object is wrapped once, in place. Otherwise a fresh BleDisplayedDevice is created, which keeps the current rule that only the latest frame is kept for a device that is not on screen. Either way the object gets the formatted text and is written into inputBleDevices under the MAC key.

Finally the predicate is evaluated against that stored object and m_strFilterValue. A visible row that no longer passes is removed with RemoveAt. A hidden device that now passes is added. In every other case the list is left as it is.

I considered keeping the gate at the top and simply adding the named check to updateFromFilter. That would stop the search box from resurrecting unnamed devices. But switching the option on would still show nothing until each device reports again, because those devices were never stored. It also leaves the stale-row problem. Storing everything and filtering on output is the only shape in which the option dialog can rebuild the list immediately.

So Event_Update_Scanner_Feature_Options will call updateFromFilter(m_strFilterValue) after setting the flag, instead of BleDevices.Clear(). With the example above, turning the option on now shows B at once, provided its CSV passes the current search text. Turning it off hides B at once while keeping it stored.

One thing shifts with this design: the named rule now reads LocalName from the BleDisplayedDevice rather than from the received BleDevice. Both are probably filled from the same advertising data, since the template is what feeds the display object. I should check this still holds for devices whose name appears only in the raw report. The same goes for the filter, which now always uses the stored object's CSV. That makes the report path and the search path agree, where before they tested different CSV strings.

Reload also needs care. BtnBleReload_evPrepareReload currently clears only BleDevices and keeps inputBleDevices. Since the list is now meant to mirror the stored devices, keeping them would let any later search or option change bring back devices that have not reported since the reload. The reload will clear inputBleDevices as well as BleDevices, and its comment will say so. Rows then come back only as fresh reports arrive, which is what the notification promises.

ExternComm_evBleDevice also writes into inputBleDevices under its mutex. I leave it untouched, because it already stores unnamed devices and does nothing to the visible list.

Two field comments become false and will be mended. inputBleDevices will be described as holding devices regardless of both rules, and as emptied on reload. m_bAllTagDisplayed will say that unnamed devices are still stored but not shown when it is false.

Nothing visible to other classes changes. evCustomFrameAssociation, the event another controller detaches from, and the type itself are untouched. updateFromFilter keeps its name and parameter. The CollectionChanged hook already handles Remove by unhooking PropertyChanged, so removing rows through RemoveAt keeps the per-row handlers balanced.

A test should pin down several cases. First, with the option off, an unnamed device reports, the option is turned on, and it shows immediately without a new report. Second, with the option toggled off, typing a search that matches an unnamed device's CSV shows nothing. Third, a visible row whose next frame no longer matches the filter disappears, and reappears when a later frame matches again. Fourth, after a reload, changing the search text shows no device until it reports anew. Fifth, a visible row receiving a payload-less frame stays visible and keeps its stored entry.

@@ -95,8 +95,8 @@
         private string m_strHardwareName = string.Empty;
 
         /// <summary>
-        /// Every decoded device keyed by MAC address, whatever the filter; updateFromFilter
-        /// rebuilds BleDevices from it.
+        /// Every decoded device keyed by MAC address, whatever the search filter or the named
+        /// tag rule; updateFromFilter rebuilds BleDevices from it. Emptied on reload.
         /// </summary>
         private Dictionary<string, BleDisplayedDevice> inputBleDevices = new();
 
@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Starts from the default of a fresh ScannerOptions; when false, devices with an empty
-        /// LocalName are skipped.
+        /// LocalName are still stored in inputBleDevices but not shown.
         /// </summary>
         private bool m_bAllTagDisplayed = new ScannerOptions().BDisplayAllTags;
 
@@ -327,21 +327,73 @@
 
         public void updateFromFilter(string filter)
         {
-            // The visible list is rebuilt from scratch each time. The match is a case-sensitive
+            // The visible list is rebuilt from scratch each time, from every stored device that
+            // passes the named tag rule and the search filter. The match is a case-sensitive
             // substring search on each device's CSV text. For example, filter "Temp" keeps a
             // device whose CSV contains "Temp" but not one that only contains "temp".
             BleDevices.Clear();
             foreach (var device in inputBleDevices)
             {
-                if (filter.Equals(string.Empty))
+                if (isDisplayable(device.Value, filter))
                 {
                     BleDevices.Add(device.Value);
                 }
-                else if (device.Value.getFormattedCSV().Contains(filter))
-                {
-                    BleDevices.Add(device.Value);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells if a stored device should be shown: it must pass the named tag rule from the
+        /// scanner options, then the search filter, which an empty string always passes.
+        /// </summary>
+        private bool isDisplayable(BleDisplayedDevice device, string filter)
+        {
+            if (!m_bAllTagDisplayed && string.IsNullOrEmpty(device.LocalName))
+            {
+                return false;
+            }
+            if (filter.Equals(string.Empty))
+            {
+                return true;
+            }
+            return device.getFormattedCSV().Contains(filter);
+        }
+
+        /// <summary>
+        /// Index of the visible row holding the given MAC address, or -1 when it is not shown.
+        /// </summary>
+        private int findDisplayedRow(string strMacAdress)
+        {
+            for (int i = 0; i < BleDevices.Count; i++)
+            {
+                if (BleDevices[i].StrFormattedHexaMacAdress.Equals(strMacAdress))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the advertising values as "name: value unit", separated by "/ ", leaving out the
+        /// tag type and the RSSI. For example, Temp 21.5 °C and Hum 40 % give
+        /// "Temp: 21.5 °C/ Hum: 40 %".
+        /// </summary>
+        private string getFormattedDataValue(JalnotorBaseData templateData)
+        {
+            string strFormatted = string.Empty;
+            List<AdvertisingValue> availableData = AdvertisingTools.getAvailableData(templateData);
+            foreach (AdvertisingValue data in availableData)
+            {
+                if (!data.StrDataName.Equals(KEY_TAG_TYPE) && !data.StrDataName.Equals(KEY_TAG_TYPE_FR) && !data.StrDataName.Equals(STR_KEY_RSSI))
+                {
+                    if (strFormatted.Equals(string.Empty) == false)
+                    {
+                        strFormatted += "/ ";
+                    }
+                    strFormatted += $"{data.StrDataName}: {data.StrDataValue} {data.StrDataUnit}";
+                }
+            }
+            return strFormatted;
         }
 
         /// <summary>
@@ -351,95 +403,59 @@
         /// <param name="ldevices"></param>
         private void Ble_evReportProgress(object sender, List<BleDevice> ldevices)
         {
-            // Each reported device either updates its visible row or is stored in inputBleDevices
-            // and added as a new row if it passes the filter.
+            // Every reported device with a payload is stored in inputBleDevices, named or not,
+            // and its visible row is then added, updated or removed so that the list follows the
+            // named tag rule and the search filter.
             foreach (var bleReceived in ldevices)
             {
-                // Check if the list has the device based on its MAC address
-                if (m_bAllTagDisplayed || bleReceived.LocalName.Equals(string.Empty) == false)
-                {
-                    // The bluetooth device which can be used in the V2
-                    BleDevice displayedDevice = bleReceived;
-                    // First, a new template data should be created from the received json from argument
-                    JalnotorBaseData templateData = new();
-                    // The result of fromJson is not checked; a failed parse leaves payload unset,
-                    // which skips the formatting branch below.
-                    templateData.fromJson(bleReceived.jalnotor_base_object_json);
-
-                    // Lookup if the device is still present or not.
-                    bool bNewDevice = false;
-                    for (int i = 0; i < BleDevices.Count; i++)
-                    {
-                        // What if a device still has been added to the devices list?
-                        if (BleDevices[i].StrFormattedHexaMacAdress.Equals(displayedDevice.MacAdress))
-                        {
-                            // The device already exists in the mac address key.
-                            BleDevices[i].wrap(templateData);
-                            bNewDevice = true;
-                            break;
-                        }
-                    }
-                    // Process if the payload is not null
-                    if (templateData.payload != null)
-                    {
-                        // This formatted data will be sent to views
-                        displayedDevice.FormattedDataValue = string.Empty;
-                        // But discard the RSSI value which is already present into a other field.
-                        List<AdvertisingValue> availableData = AdvertisingTools.getAvailableData(templateData);
-                        // The values are joined as "name: value unit", separated by "/ ". For
-                        // example, Temp 21.5 °C and Hum 40 % give "Temp: 21.5 °C/ Hum: 40 %".
-                        foreach (AdvertisingValue data in availableData)
-                        {
-                            if (!data.StrDataName.Equals(KEY_TAG_TYPE) && !data.StrDataName.Equals(KEY_TAG_TYPE_FR) && !data.StrDataName.Equals(STR_KEY_RSSI))
-                            {
-                                if (displayedDevice.FormattedDataValue.Equals(string.Empty) == false)
-                                {
-                                    displayedDevice.FormattedDataValue += "/ ";
-                                }
-                                displayedDevice.FormattedDataValue += $"{data.StrDataName}: {data.StrDataValue} {data.StrDataUnit}";
-                            }
-                        }
-
-
-                        if (bNewDevice == false)
-                        {
-                            // A new display object replaces any earlier entry under the same MAC
-                            // key, so only the latest frame is kept.
-                            BleDisplayedDevice displayedTemplate = new BleDisplayedDevice(templateData);
-                            displayedTemplate.FormattedDataValue = displayedDevice.FormattedDataValue;
-                            inputBleDevices[displayedDevice.MacAdress] = displayedTemplate;
-                            if (m_strFilterValue.Equals(string.Empty) == false)
-                            {
-                                // The filter is tested against the received device's CSV, not the
-                                // new template's.
-                                if (displayedDevice.getFormattedCSV().Contains(m_strFilterValue))
-                                {
-                                    BleDevices.Add(displayedTemplate);
-                                }
-                            }
-                            else
-                            {
-                                BleDevices.Add(displayedTemplate);
-                            }
-                        }
-                        else
-                        {
-                            // The template is wrapped into the matching row a second time here,
-                            // and the row's formatted text is refreshed.
-                            for (int i = 0; i < BleDevices.Count; i++)
-                            {
-                                // What is the device with more frequent update rate in the list?
-                                if (BleDevices[i].StrFormattedHexaMacAdress.Equals(displayedDevice.MacAdress))
-                                {
-                                    BleDevices[i].wrap(templateData);
-                                    BleDevices[i].FormattedDataValue = displayedDevice.FormattedDataValue;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                
+                // The bluetooth device which can be used in the V2
+                BleDevice displayedDevice = bleReceived;
+                // First, a new template data should be created from the received json from argument
+                JalnotorBaseData templateData = new();
+                // The result of fromJson is not checked; a failed parse leaves payload unset.
+                templateData.fromJson(bleReceived.jalnotor_base_object_json);
+
+                int iRow = findDisplayedRow(displayedDevice.MacAdress);
+                if (templateData.payload == null)
+                {
+                    // Without payload nothing is formatted nor stored, but a visible row still
+                    // takes the new frame.
+                    if (iRow >= 0)
+                    {
+                        BleDevices[iRow].wrap(templateData);
+                    }
+                    continue;
+                }
+
+                // This formatted data will be sent to views, without the tag type and RSSI values.
+                displayedDevice.FormattedDataValue = getFormattedDataValue(templateData);
+
+                BleDisplayedDevice storedDevice;
+                if (iRow >= 0)
+                {
+                    // The visible row is updated in place.
+                    storedDevice = BleDevices[iRow];
+                    storedDevice.wrap(templateData);
+                }
+                else
+                {
+                    // A new display object replaces any earlier entry under the same MAC key, so
+                    // only the latest frame is kept.
+                    storedDevice = new BleDisplayedDevice(templateData);
+                }
+                storedDevice.FormattedDataValue = displayedDevice.FormattedDataValue;
+                inputBleDevices[displayedDevice.MacAdress] = storedDevice;
+
+                // The same rules as updateFromFilter decide whether the row is shown.
+                bool bDisplayable = isDisplayable(storedDevice, m_strFilterValue);
+                if (iRow >= 0 && !bDisplayable)
+                {
+                    BleDevices.RemoveAt(iRow);
+                }
+                else if (iRow < 0 && bDisplayable)
+                {
+                    BleDevices.Add(storedDevice);
+                }
             }
         }
 
@@ -548,8 +564,10 @@
         #region Reload liste des dispositifs Bluetooth
         private void BtnBleReload_evPrepareReload(object sender)
         {
-            // Only the visible rows are cleared; inputBleDevices is kept, and rows come back as
-            // new reports arrive.
+            // Both the visible rows and the stored devices are cleared, so a later search or
+            // option change cannot bring back a device that has not reported since the reload.
+            // Rows come back as new reports arrive.
+            inputBleDevices.Clear();
             BleDevices.Clear();
             using(NotificationPopup np = new NotificationPopup(EnuPopupNotificationLevel.Information))
             {
@@ -575,10 +593,10 @@
         {
             if (target is ScannerOptions)
             {
-                // Rows are cleared after the option changes, so the list fills again under the new
-                // named or all tags rule as reports arrive.
+                // Rows are rebuilt at once from the stored devices under the new named or all
+                // tags rule, keeping the current search filter.
                 m_bAllTagDisplayed = (target as ScannerOptions).BDisplayAllTags;
-                BleDevices.Clear();
+                updateFromFilter(m_strFilterValue);
             }
         }
 
